Setting up a feature on the kernel often takes both kinds of module, but they go in through two separate calls, Init for kernel modules and Configure for binding modules. Whoever assembles the kernel must therefore know which modules belong together and in what order. We want a feature to be packaged as a single unit that is handed to Init once. Units should be able to include other units, a module shared by several units should be installed only once, and kernel modules should run before binding modules. Existing Init and Configure calls must keep working unchanged.

The kernel has two entrances for setup. Init takes an array of IKernelModule, Configure takes an array of IModule, and the two interfaces have nothing in common: one has an Init that receives an IKernel, the other an Init that receives an IBinder plus a Container that can be set. There is no type that holds some of each, so a feature made of one kernel module and two binding modules has no single representation. It exists only as a pair of calls in whatever code assembles the kernel.

That is workable for one feature and awkward for several. The assembling code has to repeat the grouping, remember that the kernel modules go first, and notice when two features rely on the same third one. A kernel module can of course call Configure from inside its own Init, since it receives the whole IKernel, but then every author writes that glue again, and nothing prevents a shared dependency from being set up twice.

I add a concrete class, ModuleBundle, which is itself an IKernelModule. That choice gives the one-call installation for free: a bundle fits the existing Init signature, and a bundle can sit in another bundle's list of kernel modules. The alternative is making it an IModule, but an IModule gets only an IBinder, and from there it could not run kernel modules at all. The direction has to be from the wider access to the narrower one.

I also considered a new member on IKernel, such as an Install method. Every class that implements the interface would then have to provide it, DefaultKernel included, and the benefit over passing a bundle to Init would be only a nicer verb. Leaving IKernel's members as they are means existing implementations and callers still compile, and the params arrays accept exactly what they accept now.

The bundle is filled through two methods, AddKernelModules and AddModules, each taking params and returning the bundle so that they chain. I keep separate names instead of overloading one. With a single name, a call with no arguments would be ambiguous, and so would a class that happens to implement both interfaces. A project can also derive from ModuleBundle and fill it in the constructor, which gives a feature a named type.

Init does its work in two steps. It first walks the bundle and everything nested in it, collecting kernel modules and binding modules into two flat lists, and only then starts running anything. Initialising nested bundles recursively would be shorter, but the binding modules of an inner bundle would then be configured before the later kernel modules of the outer one. Collecting first makes the ordering hold for the whole tree: every kernel module in it runs before any binding module.

Take a bundle audio with kernel module K and binding modules M1 and M2. Today the assembling code writes kernel.Init(K) and then kernel.Configure(M1, M2). With the new class, kernel.Init(audio) calls K.Init(kernel) and then kernel.Configure once with M1 and M2 in that order. Now let bundles hud and menu both include audio, with a binding module H in hud and N in menu. kernel.Init(new ModuleBundle().AddKernelModules(hud, menu)) runs K once and configures M1, M2, H, N. Grouped by hand without care, K would be initialised twice and M1 and M2 bound twice.

The walk keeps a list of visited bundles, which covers both the shared case and a bundle that ends up containing itself: the second visit returns at once, so it cannot recurse forever. Single modules are compared with Contains, meaning the same instance unless a module overrides Equals. Two separate instances of one module class are both installed, which is right because they may carry different settings. Sharing is recognised within one bundle's Init only; passing hud and menu as two arguments to Init still installs audio twice, and the class comment says so. An empty bundle skips Configure altogether.

Binding modules go through kernel.Configure, and the bundle never calls their Init itself. DefaultKernel consults ModuleAdding and raises ModuleAdded for each module it adds, probably from inside Configure, and it is presumably also what assigns Container. Going through the front door keeps all of that intact for bundled modules, including a ModuleAdding handler that swaps one module for another. What still has to be checked is that DefaultKernel tolerates Configure being called while its Init is still looping; I expect it does, as a kernel module can already do that.

Tests should use a recording IKernel and pin the order K, then one Configure call with the binding modules in the order they were added. They should also cover a nested bundle whose binding modules wait for the outer kernel modules, the shared bundle installed once, a bundle that contains itself, and an empty bundle that makes no Configure call. Beyond the class, the comments on the module interfaces and on IKernel need a few words about where a bundle goes, since Configure will not accept one and that is the mistake I expect people to make first.

@@ -4,6 +4,7 @@
  * handle and produce one or all instances. The kernel combines resolving, component tracking and
  * module setup, where Init takes kernel modules and Configure takes binding modules. ModuleAdding
  * is typed as a Func returning an IModule, unlike ModuleAdded, which only receives the module.
+ * ModuleBundle groups both module kinds, so that a single Init call installs them together.
  */
 namespace Zero.Core.Kernel {
     using System;
@@ -68,24 +69,84 @@
 
     /// <summary>
     /// Two module kinds: kernel modules receive the whole IKernel, while IModule sees only an
-    /// IBinder plus a settable Container.
+    /// IBinder plus a settable Container. A feature that needs both is packaged as a ModuleBundle.
     /// </summary>
     public interface IKernelModule {
         void Init(IKernel kernel);
     }
 
+    /// <summary>
+    /// Goes to IKernel.Configure on its own, or to ModuleBundle.AddModules as part of a bundle.
+    /// </summary>
     public interface IModule {
         IContainer Container { get; set; }
         void Init(IBinder binder);
     }
 
+    /// <summary>
+    /// Installs kernel modules and binding modules as one unit. Bundles nest, being kernel modules
+    /// themselves; across the whole tree all kernel modules run before any binding module, and an
+    /// instance that occurs more than once is installed once. Separate bundles passed to
+    /// IKernel.Init do not know of each other, so put them in a common bundle if they share modules.
+    /// </summary>
+    public class ModuleBundle : IKernelModule {
+        private readonly List<IKernelModule> _kernelModules = new List<IKernelModule>();
+        private readonly List<IModule> _modules = new List<IModule>();
+
+        public ModuleBundle AddKernelModules(params IKernelModule[] modules) {
+            _kernelModules.AddRange(modules);
+            return this;
+        }
+
+        public ModuleBundle AddModules(params IModule[] modules) {
+            _modules.AddRange(modules);
+            return this;
+        }
+
+        public void Init(IKernel kernel) {
+            var kernelModules = new List<IKernelModule>();
+            var modules = new List<IModule>();
+            Collect(new List<ModuleBundle>(), kernelModules, modules);
+
+            foreach (var module in kernelModules) {
+                module.Init(kernel);
+            }
+            if (modules.Count > 0) {
+                kernel.Configure(modules.ToArray());
+            }
+        }
+
+        private void Collect(List<ModuleBundle> visited, List<IKernelModule> kernelModules, List<IModule> modules) {
+            if (visited.Contains(this)) {
+                return;
+            }
+            visited.Add(this);
+
+            foreach (var module in _kernelModules) {
+                var nested = module as ModuleBundle;
+                if (nested != null) {
+                    nested.Collect(visited, kernelModules, modules);
+                } else if (!kernelModules.Contains(module)) {
+                    kernelModules.Add(module);
+                }
+            }
+            foreach (var module in _modules) {
+                if (!modules.Contains(module)) {
+                    modules.Add(module);
+                }
+            }
+        }
+    }
+
     public interface IKernel : IComponentResolver, IRequestResolver, IComponentTracker, IDisposable {
         IContainer Container { get; }
+        /// <summary>Takes kernel modules, and bundles, which configure their binding modules too.</summary>
         IKernel Init(params IKernelModule[] modules);
         IKernel Configure(params IModule[] modules);
 
         IEnvironment Environment { get; }
 
+        // A bundle hands its binding modules to Configure, so handlers see those, never the bundle.
         event Func<IModule, IModule> ModuleAdding;
         event Action<IModule> ModuleAdded;
     }
